When the reinforcement buttons are rebuilt for another unit, a slot that carried a route toggle in water defence or death match keeps reacting for a button that no longer exists. If the new unit is null, has no equipment aspect or brings fewer reinforcements, nothing reclaims that slot, and releasing it still tries to switch the route of the destroyed button.

After a rebuild, no slot should respond on behalf of the previous unit's route reinforcements. Anything else listening to the same slot must be left alone, and the toggles of the current unit must work as they do today.

CreateAndInitializeReinforcmentButtons is meant to be called again and again. Its summary says so, and gives the reason that the old buttons are destroyed first. That covers the visible half of a reinforcement. The other half, for reinforcements that use a route toggle, is a listener on the slot, and the cleanup at the top of the method does not deal with it.

The listener comes from the lambda given to slotButton.OnUp, which captures reinforcementButton and calls ChangeRouteStatus on it. The slot button belongs to the slot and not to the spawned button, so destroying the spawned button leaves the subscription in place. Because the lambda is anonymous and nothing stores it, there is also no way to take it off later.

The slotButton.Clear() call just before the subscription hides the problem in the common case. If the next unit has a route reinforcement that lands in the same slot, the slot is cleared before the new toggle goes on, and the old listener probably goes with it. That only helps slots which the new unit visits through this same branch. A slot the new unit never asks for gets no such call.

Take a water defence match and a unit with two route reinforcements, R1 in the first slot and R2 in the second. The method is then called with a null unit. Today both buttons are destroyed, yet both slots still hold their lambdas, so releasing the second slot calls ChangeRouteStatus on the destroyed R2 button. Depending on what that method touches, this is probably a MissingReferenceException in the middle of input handling. With the new code both toggles are detached before the buttons go, and the release reaches nothing from this controller.

The second example is a smaller loadout. The first unit has R1 and R2 again, and the next has only R3, also a route reinforcement. The first slot is cleared and bound to R3 under both the present and the new code, so releasing it toggles R3. The second slot is where they differ: today it still calls into R2, and afterwards it has no listener left over from the first unit.

The shortest fix would be to remember the slot buttons and call Clear() on each of them at the next rebuild. I don't want that. I know that EquipmentController passes a provider which advances a slot counter, so the slots are handed out by the caller, and by the time the rebuild starts one of them may already have been given to some other piece of equipment. Clear() would then probably wipe a fresh binding that is not ours. Taking off exactly the handler we put on is safe whatever has happened to the slot in between.

Another option is to leave the lambda where it is and have it check whether its button is still alive. That would silence the symptom, but the dead listener would stay on the slot and keep the old button object reachable. If nothing else cleared the slot, such listeners could also pile up over repeated rebuilds. Real detachment is hardly more code and leaves nothing behind, so I prefer it.

Detaching needs a handler that can be named twice, so I pair the slot button and the reinforcement button in a small private nested class, RouteToggle, with Attach and Detach. Both use the same instance method, and delegates made from the same instance and method compare equal, so the subtraction finds what the addition put there. The handler ignores its argument, just as the lambda ignores s. Making it generic lets the compiler take the parameter type from the event, and this controller need not spell out a type it has no use for.

The controller keeps the live toggles in a list beside reinforcementButtons. ReleaseRouteToggles detaches each one and empties the list, and it runs as the very first step of the public method, ahead of the destruction of the buttons. That order means there is no moment when a slot points at a button already marked for destruction. It also means the release happens whatever the unit turns out to be, since it does not depend on unitObject at all.

A few edge cases come out well without extra code. On the first call the list is empty and the loop does nothing. If Clear() or someone else has already dropped our handler, subtracting a delegate that is not there has no effect. If the slot itself has been destroyed along with its panel, unsubscribing still only touches a managed delegate, so Detach needs no liveness check. Calling the method twice in a row for the same unit simply detaches one set of toggles and attaches another.

What stays outside this change is the normal binding that the header attributes to the slots elements manager. That manager owns those bindings, and whether a slot it has filled needs releasing is a question for it; I would have to check that separately. The public signature does not move, so EquipmentController and the serialized reference in UGUIEquipHandler carry on as before. The header and the summary both describe the cleanup as destroying buttons only, so both have to mention the toggles too.

A test should build for a unit with two route reinforcements, rebuild with a null unit, raise the release on both slots and check that no route status changes and nothing is thrown. A second should rebuild with a single route reinforcement and check that the first slot toggles the new button exactly once while the other stays silent. A third should add a foreign listener to a slot after the first build, rebuild with a null unit, and check that the foreign listener still fires, because that is the behaviour that separates this approach from calling Clear().

@@ -1,6 +1,7 @@
 /*
- * Builds the reinforcement buttons for a unit. It destroys any previous buttons, reads the
- * reinforcement configs from the unit's equipment aspect, spawns one button per config into the
+ * Builds the reinforcement buttons for a unit. It detaches the previous route toggles from their
+ * slots, destroys any previous buttons, reads the reinforcement configs from the unit's
+ * equipment aspect, spawns one button per config into the
  * next free slot, and records each button for later cleanup. In water defence and death match,
  * reinforcements listed among the mode's attack reinforcements get a route toggle on the slot
  * instead of the normal binding. All other reinforcements go through the slots elements manager.
@@ -22,11 +23,15 @@
     public class ReinforcementController : MonoBehaviour
     {        
         /// <summary>
-        /// Can be called again for a new unit because the old buttons are destroyed first. A null
-        /// unit, or one without an equipment aspect, ends up with no reinforcement buttons.
+        /// Can be called again for a new unit because the old route toggles are detached from their
+        /// slots and the old buttons are destroyed first. A null unit, or one without an equipment
+        /// aspect, ends up with no reinforcement buttons and no route toggles.
         /// </summary>
         public void CreateAndInitializeReinforcmentButtons(Func<RectTransform> getNextEmptySlot, IGameObject unitObject)
         {
+            // Detach first, so that no slot can still call a button that is about to be destroyed.
+            ReleaseRouteToggles();
+
             // Уничтожаем старые кнопки призыва подкреплений.
             if (reinforcementButtons != null)
             {
@@ -45,6 +50,20 @@
             }
             
             InitReinforcements(getNextEmptySlot, equipmentAspect.GetReinforcements());
+        }
+
+        /// <summary>
+        /// Takes the route toggles of the previous unit off their slots. The slots are not cleared,
+        /// because they may already carry bindings that do not belong to this controller.
+        /// </summary>
+        private void ReleaseRouteToggles()
+        {
+            foreach (var routeToggle in routeToggles)
+            {
+                routeToggle.Detach();
+            }
+
+            routeToggles.Clear();
         }
 
         private void InitReinforcements(Func<RectTransform> getNextEmptySlot, GameObjectConfig[] newReinforcements)
@@ -84,7 +103,11 @@
                         // Clear the slot button before attaching the route toggle to its release
                         // event.
                         slotButton.Clear();
-                        slotButton.OnUp += (s) => { reinforcementButton.ChangeRouteStatus(); };
+
+                        // Remember the toggle, so that the next rebuild can detach it from the slot.
+                        var routeToggle = new RouteToggle(slotButton, reinforcementButton);
+                        routeToggle.Attach();
+                        routeToggles.Add(routeToggle);
 
                         if (matchType.Equals(Core.Matchmaking.MatchType.DeathMatch))
                         {
@@ -109,5 +132,40 @@
         }
 
         private List<UIReinforcementButton> reinforcementButtons = new List<UIReinforcementButton>();
+
+        // Route toggles of the current unit that are attached to slots.
+        private readonly List<RouteToggle> routeToggles = new List<RouteToggle>();
+
+        /// <summary>
+        /// Connects the release of one slot button to the route status of one reinforcement button.
+        /// Detaching removes only this connection and leaves other listeners of the slot in place.
+        /// </summary>
+        private sealed class RouteToggle
+        {
+            private readonly SlotButtonElement slotButton;
+            private readonly UIReinforcementButton reinforcementButton;
+
+            public RouteToggle(SlotButtonElement slotButton, UIReinforcementButton reinforcementButton)
+            {
+                this.slotButton = slotButton;
+                this.reinforcementButton = reinforcementButton;
+            }
+
+            public void Attach()
+            {
+                slotButton.OnUp += HandleSlotUp;
+            }
+
+            public void Detach()
+            {
+                slotButton.OnUp -= HandleSlotUp;
+            }
+
+            // The event argument is not used, so its type is inferred from the event.
+            private void HandleSlotUp<T>(T s)
+            {
+                reinforcementButton.ChangeRouteStatus();
+            }
+        }
     }
 }
